The cost rules do more work than they need to. When a model id has no exact rate, each pricing lookup builds several throwaway strings and goes back over the same fixed rate card. Trimming a conversation steps through it from the oldest message and re-measures mostly the same text each time the window shrinks. Usage accounting and conversation turns depend on these paths, so their cost should stay small and not grow with conversation length. Prices, match order, the fallback rate and the trimmed window must come out exactly as they do today.

Two paths here do repeated work: pricing resolution once the exact lookups miss, and history trimming. Both produce correct answers today, so this is purely about reaching the same answers with less effort. I know that usage accounting calls ResolvePricing for the model each time it adds usage to its running cost, and that the conversation service calls TrimHistory on the stored messages. Neither is a one-off startup cost.

On the pricing side, the exact override and the exact card entry are tried first, and those lookups are fine. The waste starts at the family comparison. Family trims the id, cuts the suffix after the last dash into a new string, runs a LINQ All over it, and cuts a second string for the part before the dash when the suffix is a date. That happens for the requested id and again for every key visited, and everything except the pricing value is thrown away immediately.

Take a requested id of "model-a-20260215" with overrides holding only "model-a-20250101", and no exact entry for it. Today the last dash is at index 7, the suffix "20260215" is cut out, it has eight digits, and "model-a" is cut out as well. The override key costs the same two strings. The two results compare equal and the override's pricing is returned, at the price of four short strings. A key such as "model-b-3" still costs one string, because the suffix "3" is created before its length is checked.

All of that is slicing, so a ReadOnlySpan<char> over the existing id is the natural fit. With FamilySpan the same example finds the same dash, looks at the same eight characters in place and compares two slices reading "model-a" with OrdinalIgnoreCase. The same override is returned and no string is created. The six-character minimum, the requirement that something stands before the dash, and char.IsDigit as the digit test all stay as they are.

I keep Family itself with its signature and have it turn the slice into a string, since it is internal and tests probably call it. I also keep the call to string.Trim before taking the span, rather than trimming the span. Trim hands back the same instance when there is nothing to remove, so the usual id costs nothing, and a null id still fails the way it does now instead of quietly becoming an empty family. Only an id padded with whitespace still allocates.

An alternative would be an index of the card keyed by family. It would help the default card but not the overrides, which arrive as an argument and may differ between calls, so I would end up with two mechanisms for one rule. It would also have to reproduce the first-match-in-enumeration-order behaviour when two dated keys share a family. Keeping the two loops and making each comparison cheap leaves the order of precedence plainly readable.

When no family matches either, MostExpensive walks every default rate to find the highest output price and then walks the overrides. The default half of that answer cannot change between calls as long as the card is treated as the read-only table it is exposed as. I therefore work it out once in DefaultCostliest and let the overrides compete against it. An unlisted model with no overrides then gets its fallback without a scan.

Ties need care there. The present comparison is strictly greater, so the first of several equally priced entries wins, and a default beats an override with the same output price. Costliest uses the same strict comparison and is seeded with the default winner, which preserves both. The field stays nullable so that the final fallback of 2.00 and 10.00 keeps its meaning: it applies only when neither source yields a rate. Static initialisers run in textual order, so the field has to be declared below DefaultPricing, and I want a comment saying so because moving it would break it.

TrimHistory is the other half. It finds the first user message, then keeps advancing to the next user message while the window is over either limit. The count check short-circuits the character check, so a long history is not measured in full, but its roles are still walked from the very beginning. Once the count fits, CharCount sums the entire remaining window again for every candidate start, even though each window is just the tail of the previous one.

Suppose six messages alternate user and assistant, each exactly a third of MaxHistoryChars, and six is within MaxHistoryMessages. Today the windows starting at 0, 2 and 4 are measured in turn, which is six, four and two messages, so twelve measurements to settle on index 4. Walking from the newest end instead, the running total is one third at index 5, two thirds at index 4 where a user turn is recorded, exactly the budget at index 3, and over it at index 2, where the walk stops. That is four measurements and the same start of 4.

The backward walk is equivalent because text lengths are never negative. The total for a window can only grow as its start moves back, so once it exceeds the budget no earlier start can fit, and the last user index recorded before that point is the earliest one that does. That is exactly what the forward search finds. Bounding the walk at history.Count minus MaxHistoryMessages enforces the count limit, so anything older is never looked at, however long the conversation has become.

The boundary cases follow from starting at history.Count. If the newest message alone is over the character budget, or there is no user message within reach, nothing is recorded and the result is an empty list, as now. A total exactly equal to MaxHistoryChars still fits, because both versions test for strictly greater. A leading assistant message is dropped because only user messages can become the start. The result must remain a fresh list: the conversation service adds to conversation.Messages as well as trimming it, and returning a view over that list could let the new question leak into the trimmed history.

CharCount has no remaining purpose once the total is carried along, so it goes. TextLength is public and stays, with the same definition of text plus tool results per block. I write it as a plain loop because it is the innermost step of trimming and does not need a delegate call per block. That gain is modest compared with measuring each message at most once.

Tests should pin results rather than speed. For trimming I would compare the window for histories at exactly the character limit and one character over, at the message limit and one past it, with leading assistant turns, with no user turn, and with an oversized newest message, plus a check that adding to the source afterwards leaves the result alone. For pricing I would cover a dated id against a dated override, an undated key, a five-digit suffix that must not be treated as a date, differing case, and an unlisted id with an override priced below, equal to and above the costliest default.

@@ -64,18 +64,18 @@
                 return overridePricing;
             if (DefaultPricing.TryGetValue(modelId, out var pricing)) return pricing;
 
-            var family = Family(modelId);
+            var family = FamilySpan(modelId);
             if (overrides is not null)
             {
                 foreach (var (key, value) in overrides)
                 {
-                    if (string.Equals(Family(key), family, StringComparison.OrdinalIgnoreCase))
+                    if (FamilySpan(key).Equals(family, StringComparison.OrdinalIgnoreCase))
                         return value;
                 }
             }
             foreach (var (key, value) in DefaultPricing)
             {
-                if (string.Equals(Family(key), family, StringComparison.OrdinalIgnoreCase))
+                if (FamilySpan(key).Equals(family, StringComparison.OrdinalIgnoreCase))
                     return value;
             }
         }
@@ -86,33 +86,52 @@
     /// The model family a rolled date suffix ("-YYYYMMDD") is dropped from; a non-dated id is its
     /// own family.
     /// </summary>
-    internal static string Family(string modelId)
+    internal static string Family(string modelId) => FamilySpan(modelId).ToString();
+
+    private static bool AllDigits(ReadOnlySpan<char> text)
     {
-        var id = modelId.Trim();
+        foreach (var c in text)
+        {
+            if (!char.IsDigit(c)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// <see cref="Family"/> as a slice of the id itself, so comparing families creates no strings
+    /// (an id without surrounding whitespace is not copied by the trim either).
+    /// </summary>
+    private static ReadOnlySpan<char> FamilySpan(string modelId)
+    {
+        var id = modelId.Trim().AsSpan();
         var at = id.LastIndexOf('-');
         if (at > 0 && at < id.Length - 1)
         {
             var suffix = id[(at + 1)..];
-            if (suffix.Length >= 6 && suffix.All(char.IsDigit)) return id[..at];
+            if (suffix.Length >= 6 && AllDigits(suffix)) return id[..at];
         }
         return id;
+    }
+
+    // The rate card is fixed, so its costliest entry is found once. Must stay declared below
+    // DefaultPricing: static initializers run in textual order.
+    private static readonly AssistantModelPricing? DefaultCostliest = Costliest(DefaultPricing.Values, null);
+
+    /// <summary>The highest output rate among <paramref name="rates"/> and the one to beat; ties keep the earlier.</summary>
+    private static AssistantModelPricing? Costliest(
+        IEnumerable<AssistantModelPricing> rates, AssistantModelPricing? costliest)
+    {
+        foreach (var pricing in rates)
+        {
+            if (costliest is null || pricing.OutputPerMTok > costliest.OutputPerMTok) costliest = pricing;
+        }
+        return costliest;
     }
 
     private static AssistantModelPricing MostExpensive(
         IReadOnlyDictionary<string, AssistantModelPricing>? overrides)
     {
-        AssistantModelPricing? costliest = null;
-        foreach (var pricing in DefaultPricing.Values)
-        {
-            if (costliest is null || pricing.OutputPerMTok > costliest.OutputPerMTok) costliest = pricing;
-        }
-        if (overrides is not null)
-        {
-            foreach (var pricing in overrides.Values)
-            {
-                if (costliest is null || pricing.OutputPerMTok > costliest.OutputPerMTok) costliest = pricing;
-            }
-        }
+        var costliest = overrides is null ? DefaultCostliest : Costliest(overrides.Values, DefaultCostliest);
         return costliest ?? new AssistantModelPricing(2.00m, 10.00m, 0.20m, 2.50m);
     }
 
@@ -126,25 +145,30 @@
     {
         if (history is null || history.Count == 0) return Array.Empty<AssistantMessage>();
 
-        var start = 0;
-        while (start < history.Count && !IsUser(history[start])) start++;
+        // Walk back from the newest message, remembering the earliest "user" message that still
+        // fits. Text only accumulates, so the first message over budget ends the walk, and
+        // anything older than the message limit is never looked at.
+        var start = history.Count;
+        var oldest = Math.Max(0, history.Count - MaxHistoryMessages);
+        var chars = 0;
+        for (var i = history.Count - 1; i >= oldest; i--)
+        {
+            chars += TextLength(history[i]);
+            if (chars > MaxHistoryChars) break;
+            if (IsUser(history[i])) start = i;
+        }
 
-        while (start < history.Count && (history.Count - start > MaxHistoryMessages || CharCount(history, start) > MaxHistoryChars))
-        {
-            start++;
-            while (start < history.Count && !IsUser(history[start])) start++;
-        }
-        return start == 0 ? history.ToList() : history.Skip(start).ToList();
+        // Always a copy: callers may go on appending to the list they passed in.
+        var window = new List<AssistantMessage>(history.Count - start);
+        for (var i = start; i < history.Count; i++) window.Add(history[i]);
+        return window;
     }
 
     /// <summary>Character count of a message's text + tool-result blocks (images are not text).</summary>
     public static int TextLength(AssistantMessage message)
-        => message.Content.Sum(b => (b.Text?.Length ?? 0) + (b.ToolResult?.Length ?? 0));
-
-    private static int CharCount(IReadOnlyList<AssistantMessage> history, int start)
     {
         var total = 0;
-        for (var i = start; i < history.Count; i++) total += TextLength(history[i]);
+        foreach (var b in message.Content) total += (b.Text?.Length ?? 0) + (b.ToolResult?.Length ?? 0);
         return total;
     }
 
